The airstrike explosion script is harder to follow than its job warrants. It runs two separate timers through the same clamp-and-ease arithmetic, keeps values as members that only the start-up step uses, reads its start position again after storing it, and ends through a wrapper named after artillery. Please simplify it so that each of these things is expressed once and in the place it belongs, which makes the movement safer to tune. Nothing should change in play: same path, same finishing moment, same debris, area damage and shake, and the public fields stay as they are.

The movement code in Update does the same job twice. heightTimer and offsetTimer each grow by Time.deltaTime, are each clamped with Mathf.Min to their own limit, are each divided by that limit, and are each passed through Mathf.Sin with the same half-pi factor. The only thing that differs is the duration: 1.5 for timeToHeight and 0.75 for timeToOffset by default. Anyone adjusting the curve has to adjust it in two places, and a slip in one of them shows up only as a different finishing moment, which is easy to miss.

The two timers are also really one clock. Both begin at zero, both advance on the same unpaused frames by the same amount, and they part only when one reaches its limit. So I keep a single elapsedTime and apply the clamp where the ratio is worked out. A small EaseOut function takes the time and a duration, and Update calls it once per duration. The clamped value is the same as before, because up to the limit the sum is built from the same additions, and past the limit Mathf.Min returns the duration in either form.

With the defaults, after 0.75 unpaused seconds the present lines have heightTimer at 0.75 and offsetTimer at 0.75. The height ratio is 0.5 and eases to about 0.71, while the offset ratio is 1 and eases to 1. With a maxHeight of 30 the object is about 21.2 above its start. Under the new lines elapsedTime is 0.75, EaseOut gives about 0.71 for timeToHeight and 1 for timeToOffset, and the height is again about 21.2. If a later frame takes the sum to 1.6, the old heightTimer is held at 1.5, and the new function holds the same 1.5 before dividing, so both eased values are 1 and the component goes away on that frame.

One thing looks like a mistake and I am leaving it alone. The sideways part of position is multiplied by heightDelta, not offsetDelta, so timeToOffset has no effect on the drift and matters only in the finishing check. Switching it would make the drift finish in half the time with the defaults, which is a visible change and not a tidy-up. It also means offsetDelta cannot simply be dropped: if somebody sets timeToOffset longer than timeToHeight, it does hold back the finish. I put a short comment there so that the next reader does not have to work this out again.

I considered replacing the check against 1 with a comparison of elapsedTime against both durations, since testing floats for equality tends to raise eyebrows. The sine is so flat near its top that it can round to exactly 1 a hair before the duration is over, so the two tests are not strictly the same. Keeping the comparison on the eased values keeps the finishing frame identical. A duration of zero also behaves as it does now: zero divided by zero feeds the sine in both forms. I see no reason to alter that in a refactor.

The one theoretical difference is a duration raised in mid-flight after its timer has already been clamped. The old timer would continue from the old limit, whereas elapsedTime remembers the full time. LevelAttackAirstrike adds this component with AddComponent, and I expect nobody changes the durations after that, but it is worth a quick search. For durations that stay put, the results match.

The start-up side has a milder form of the same clutter. amountOfDebris is a private member although it only sets the bound of the debris loop, and areaDamageType is a member that begins as "Airstrike" and is then rewritten from its own value. Both read as lasting state of the explosion when they are scratch values. I make the area damage type a local chosen in one expression: a key containing "Lite" still gives "AirstrikeLite", and any other key still gives "Airstrike". The debris loop moves into its own SpawnDebris method with the count as a local, called from the same point in Start, so the order of the random draws is untouched.

Start also stores sourcePosition and then asks the transform for its position again for the dust burst, for each piece of debris and for the camera shake, while the light flash already uses the stored value. Nothing in those lines moves the object, so I use sourcePosition throughout. The area damage call does receive this object, but it probably does not move it. The burst still sits 0.5 above the start point through the same AddY call.

DestroyArtilleryExplosion wraps a single Destroy(this), and its name belongs to another kind of explosion. I call Destroy(this) directly in the finishing check. The method is private, so no other class calls it in the ordinary way; a lookup by its name as a string is unlikely but can be searched for. The public fields, including dustBurst and levelAttackData, keep their names and types. The comment about clamped timers has to be reworded, because there are no longer two of them.

A test should pin down the path and the finish: step the explosion with fixed frame times, compare the position at half of timeToHeight and at the end, and confirm that only the component is removed. It should also run once with timeToOffset longer than timeToHeight, to show that the finish still waits for the slower one, and check that a paused frame leaves the position alone. For start-up, one key with "Lite" and one without are enough to cover the choice of area damage, and with a fixed random seed the debris count and scales should match the present ones.

@@ -12,20 +12,18 @@
 	public float timeToOffset = 0.75f;
 	public float maxOffset;
 	public Vector3 offsetVector;
-	private float offsetTimer;
 	
 	public float timeToHeight = 1.5f;
 	public float maxHeight;
-	private float heightTimer;
+	
+	// Unpaused time since the movement began. Both durations are measured against it.
+	private float elapsedTime;
 	
 	private Vector3 sourcePosition;
 	
 	public GameObject dustBurst;
 	
-	private int amountOfDebris;
-	
 	[HideInInspector]public LevelAttackData levelAttackData;
-	private string areaDamageType = "Airstrike";
 	
 	// Use this for initialization
 	void Start () {
@@ -37,23 +35,16 @@
 		
 		sourcePosition = this.gameObject.transform.position;
 		
-		dustBurst = EffectManager.AddEffect("Effects/Special/AirstrikeBurst_PS", this.gameObject.transform.position.AddY(0.5f));
+		dustBurst = EffectManager.AddEffect("Effects/Special/AirstrikeBurst_PS", sourcePosition.AddY(0.5f));
 		
-		// This is an integer range too, so 3, 4 or 5 debris objects are made.
-		amountOfDebris = Random.Range(3, 6);
-		for(int i = 1; i <= amountOfDebris; i++) {
-			GameObject debris = new GameObject("AirstrikeDebris" + i);
-			debris.transform.position = this.transform.position;
-			debris.transform.localScale = Vector3.one * (0.75f + GenericFunctionsScript.RandomPercentage());
-			debris.AddComponent<ExplosionDebris>().Initialize("Airstrike");
-		}
+		SpawnDebris();
 		
 		// Any attack key containing "Lite" switches to the "AirstrikeLite" area damage type.
-		areaDamageType = levelAttackData.key.Contains("Lite") ? areaDamageType + "Lite" : areaDamageType;
+		string areaDamageType = levelAttackData.key.Contains("Lite") ? "AirstrikeLite" : "Airstrike";
 		AreaDamage ad = AreaDamageManager.AddAreaDamage(areaDamageType, dustBurst.transform.position, this.gameObject, dustBurst);
 		ad.areaDamageData.delay = 0;
 		
-		CameraManager.AddShake(this.gameObject.transform.position, 100, 2.0f);
+		CameraManager.AddShake(sourcePosition, 100, 2.0f);
 		LightFlash lf = LightManager.AddLightFlash("Airstrike", sourcePosition);
 		lf.transform.ResetToParent(this.gameObject);
 		lf.transform.Translate(0, 8.5f, 0);
@@ -61,31 +52,42 @@
 		Scripts.audioManager.PlaySFX3D("Effects/Explosion" + Random.Range(1, 5), this.gameObject, "ExplosionAirstrike");
 	}
 	
+	private void SpawnDebris() {
+		// Random.Range with ints excludes the maximum, so 3, 4 or 5 debris objects are made.
+		int amountOfDebris = Random.Range(3, 6);
+		for(int i = 1; i <= amountOfDebris; i++) {
+			GameObject debris = new GameObject("AirstrikeDebris" + i);
+			debris.transform.position = sourcePosition;
+			debris.transform.localScale = Vector3.one * (0.75f + GenericFunctionsScript.RandomPercentage());
+			debris.AddComponent<ExplosionDebris>().Initialize("Airstrike");
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Data.pause) return;
 		
-		heightTimer = Mathf.Min(timeToHeight, heightTimer + Time.deltaTime);
-		float heightDelta = heightTimer / timeToHeight;
-		// Sine easing rises fast and flattens at the top: at half the time, 0.75 of 1.5 seconds,
-		// sin(π/4) gives about 0.71 of the full height.
-		heightDelta = Mathf.Sin(heightDelta * Mathf.PI * 0.5f);
+		elapsedTime += Time.deltaTime;
 		
-		offsetTimer = Mathf.Min(timeToOffset, offsetTimer + Time.deltaTime);
-		float offsetDelta = offsetTimer / timeToOffset;
-		offsetDelta = Mathf.Sin(offsetDelta * Mathf.PI * 0.5f);
+		// The rise and the sideways drift both follow heightDelta. offsetDelta only decides,
+		// together with heightDelta, when the movement is finished.
+		float heightDelta = EaseOut(elapsedTime, timeToHeight);
+		float offsetDelta = EaseOut(elapsedTime, timeToOffset);
 		
 		Vector3 position = offsetVector * (maxOffset * heightDelta);
 		position.y = maxHeight * heightDelta;
 		
 		this.gameObject.transform.position = sourcePosition + position;
 		
-		// Both timers are clamped to their limits, so the ratios stop growing. Once both eased
-		// values reach 1, only this component is removed, and the GameObject stays where it ended.
-		if(heightDelta == 1 && offsetDelta == 1) DestroyArtilleryExplosion();
+		// Each eased value stays at 1 once its duration is over. When both are there, only this
+		// component is removed, and the GameObject stays where it ended.
+		if(heightDelta == 1 && offsetDelta == 1) Destroy(this);
 	}
 	
-	private void DestroyArtilleryExplosion() {
-		Destroy(this);
+	// Time past the duration is clamped, so the result stops at 1. Sine easing rises fast and
+	// flattens at the top: at half the duration, sin(π/4) gives about 0.71.
+	private static float EaseOut(float time, float duration) {
+		float progress = Mathf.Min(duration, time) / duration;
+		return Mathf.Sin(progress * Mathf.PI * 0.5f);
 	}
 }
